When we open a net on PCAN hardware, the handle a caller gets back cannot be trusted. A net that was just created is looked up again afterwards, so the caller may receive a different net or the illegal handle while the new net stays behind. Connecting by a name that does not exist yet has the same flaw. The choice of a free handle ignores nets that have no name, and never finishes if every handle is taken. An unknown device number still reaches the driver. Callers should get exactly the net that was created, or a clear failure.

Four public paths create nets here: GetNetHandle by device number, GetNetHandleActiveForHardwareHandle with only a hardware handle, Connect by name, and GetActiveConnectionOrSetNewConnectionWithHardwareHandle. Each asks GetFreeNetHandle for a number and passes it to CanApiAPI.CreateNet, but they disagree on what happens next. The first two return the number they just used. The other two throw it away and search the driver's information for something that looks like the new net. That disagreement is the root of the problem, because the creating code already knows the answer and then has to guess it.

The clearest case is SetNewConnectionWithHardwareHandle. It holds the chosen handle in net, gets an OK status, and returns true. Its caller then queries the hardware and baud rate map a second time and keeps the last entry that matches both values. That is only sure to give the right net if the driver already reports it and nobody else has a net on the same hardware at the same rate. If the map is null or does not show the net yet, the caller receives the illegal handle although a net now exists.

Take hardware handle 81 and rate code 0x001C with no match in the first query. Suppose the method creates a net on handle H, and by the second query another program has also opened H + 5 on 81 at 0x001C. Today the result is whichever of the two is enumerated last, so it can be H + 5. If the second query shows neither, the result is PCAN_OBJECT_ILLEGAL_HANDLE. With the handle passed straight back, both situations give H.

Connect by name is worse. When the name is missing it creates a net on PCAN_USBBUS1 at PCAN_BAUD_1M, and the CreateNet call carries no name at all. It then searches for netName among the named nets. Unless the driver happens to give the new net exactly that name, the search finds nothing and the method reports the illegal handle, leaving a net that no caller knows about. I want the handle of the created net returned in that branch, while the lookup for a name that does exist stays as it is.

This does not make the new net carry netName. Nothing in the call gives me a way to set it, so a second Connect with the same unknown name can still take the creation branch again. I accept that limit and say it in the comment, because the caller can at least use or remove the net it was given. Refusing to create anything for an unknown name would be tidier in one sense, but it would take away something the method plainly sets out to do.

GetFreeNetHandle has its own gap: it counts only handles in the named net list as taken. The same class also works with the driver's map from net handles to hardware, and with ActiveClients, whose values are net handles. A net that appears only in one of those is treated as free. I want the search to avoid the union of all three sources, since a handle known to any of them is a poor choice for a new net.

For example, let the named list be empty while the driver map holds PCAN_USBBUS1 on hardware 81 at 0x011C. A request for 81 at 0x001C finds no match, and GetFreeNetHandle today answers PCAN_USBBUS1, the handle that is already in use. CreateNet then probably fails, or acts on the existing net. Under the new search that handle is taken, so the next one is tried, and the answer is PCAN_USBBUS1 + 1 as long as that value is not the illegal handle.

The loop also has no end condition. It increments a byte while the handle is in the list, and the byte wraps from 255 to 0, so a list containing all 256 values would keep it running forever. That is an unlikely load, but the bound is cheap once the loop is being reworked. I try each of the 256 values at most once, keep the same starting point and wrap, and answer PCAN_OBJECT_ILLEGAL_HANDLE when nothing is left.

The search must also skip the illegal handle itself. All the creation paths here except GetNetHandle use that value to mean failure, so a net created on it would look like an error to its owner. Skipping it lets one value carry the failure through every layer. I considered making GetFreeNetHandle nullable, but the surrounding methods already speak in this sentinel, and turning null back into it at each call would only add noise.

GetNetHandle casts the result of GetHardwareHandleForDeviceNumber directly to byte. That method probably signals a miss with -1, and the cast turns -1 into 255. So for device number 7 with no such device attached, CreateNet is today called with hardware handle 255 and device number 7. I want the int kept until it has been checked, with a negative value giving null and no driver call. Null is already this method's failure result, so callers have no new case to handle.

Rather than repeat the corrected sequence four times, I make SetNewConnectionWithHardwareHandle the single place that creates nets. It already does most of the work and is private, so changing its result from bool to the handle affects no public signature; I still have to check that the other part of this partial class does not call it. GetNetHandle passes a device number to CreateNet where the others pass null, so an optional device number covers both without altering the driver arguments used today.

The alternative is to keep the lookup after creation and make it stricter, perhaps by retrying until the net appears. That would add delay and still could not tell two nets with equal hardware and rate apart. The opposite idea, a lock around choosing and creating, would only protect this process, since other programs share the driver. A collision between processes can still happen after the search; it then shows up as a status other than OK, and the caller gets the failure value.

Existing results are otherwise kept. A net already open on the hardware at the requested rate is still returned first, and a null map on the first query still gives the illegal handle. DevicePcanUsb keeps its NetHandle from GetActiveConnectionOrSetNewConnectionWithHardwareHandle and later passes it to RemoveNet, so a correct handle there also means the right net is removed. The comments that describe finding the net again, or that count only named nets as taken, become false and have to change too.

A test should pin down the returned handle against the one given to CreateNet, including when the driver's maps do not show it yet. It should cover a handle known only to the hardware map, one known only to ActiveClients, a full set of 256 handles, and an unknown device number, where no net may be created. Connect needs one case with an existing name and one with a missing name. The driver is called statically, so most of this probably needs a substitute for CanApiAPI or real hardware.

@@ -2,8 +2,8 @@
  * Wraps CanApiAPI driver calls to list hardware, nets and clients, map between their handles,
  * convert baud rates and create nets. Nothing is cached here: each lookup queries the driver
  * again, so two calls can see different results if nets change in between. New nets follow one
- * pattern: GetFreeNetHandle picks the lowest unused handle from PCAN_USBBUS1 upward and CreateNet
- * binds it to hardware, after which the driver's maps are scanned to find the net again. Most
+ * pattern: GetFreeNetHandle picks the first unused handle from PCAN_USBBUS1 upward, CreateNet
+ * binds it to hardware, and that same handle is returned without searching for the net. Most
  * failures come back as sentinel values rather than exceptions: the illegal handle, 0, an empty
  * string, -1 or null, depending on the method.
  */
@@ -414,23 +414,34 @@
         }
 
         /// <summary>
-        /// Starts at PCAN_USBBUS1 and counts up past taken handles; with PCAN_USBBUS1 and the next
-        /// handle taken, it returns PCAN_USBBUS1 + 2. Only handles in the named net list count as
-        /// taken. The byte increment is unchecked and wraps from 255 to 0.
+        /// Starts at PCAN_USBBUS1 and counts up past taken handles. Named nets, nets the driver
+        /// maps to hardware and nets of ActiveClients all count as taken. The byte increment is
+        /// unchecked and wraps from 255 to 0; each value is tried once, and the illegal handle is
+        /// never offered as free but returned when no handle is left.
         /// </summary>
         private static byte GetFreeNetHandle()
         {
+            HashSet<byte> taken = new HashSet<byte>(GetNetHandleAndNetName().Keys);
+            Dictionary<byte, byte> hardwareHandles = CanApiAPI.GetHardwareHandlesForNetHandles();
+            if (hardwareHandles != null)
+            {
+                taken.UnionWith(hardwareHandles.Keys);
+            }
+            if (CanApiAPI.ActiveClients != null)
+            {
+                taken.UnionWith(CanApiAPI.ActiveClients.Values);
+            }
+
             byte nethandle = CanApiAPI.PCAN_USBBUS1;
-            Dictionary<byte, string> result = GetNetHandleAndNetName();
-            if (result == null)
-            {
-                return nethandle;
-            }
-            while (result.ContainsKey(nethandle))
-            {
+            for (int tried = 0; tried <= byte.MaxValue; tried++)
+            {
+                if (nethandle != CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE && !taken.Contains(nethandle))
+                {
+                    return nethandle;
+                }
                 nethandle++;
             }
-            return nethandle;
+            return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
         }
 
         /// <summary>
@@ -440,15 +451,19 @@
         /// </summary>
         public static byte? GetNetHandle(byte deviceNumber, ushort baudrate)
         {
-            byte hardwareHandle = (byte)GetHardwareHandleForDeviceNumber(deviceNumber);
-            byte net = GetFreeNetHandle();
-
-            if (CanApiAPI.CreateNet(net, hardwareHandle, deviceNumber, baudrate, CanApiAPI.MSGTYPE_STANDARD) == TPCANStatus.PCAN_ERROR_OK)
-            {
-                return net;
-            }
-
-            return null;
+            int hardwareHandle = GetHardwareHandleForDeviceNumber(deviceNumber);
+            if (hardwareHandle < 0)
+            {
+                // No hardware has this device number, so there is nothing to bind a net to
+                return null;
+            }
+
+            byte net = SetNewConnectionWithHardwareHandle((byte)hardwareHandle, baudrate, deviceNumber);
+            if (net == CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE)
+            {
+                return null;
+            }
+            return net;
         }
 
         /// <summary>
@@ -636,46 +651,41 @@
             else
             {
                 // The hardware is not active, try to generate a new one
-                byte net = GetFreeNetHandle();
-                TPCANStatus lResult = CanApiAPI.CreateNet(net, hardwareHandle, null, GetBaudRatePeak(500_000), CanApiAPI.MSGTYPE_STANDARD);
-                if (lResult == TPCANStatus.PCAN_ERROR_OK)
-                {
-                    return net;
-                }
+                return SetNewConnectionWithHardwareHandle(hardwareHandle, GetBaudRatePeak(500_000));
+            }
+        }
+
+        /// <summary>
+        /// The one place that creates nets. Returns the handle the net was created under, or the
+        /// illegal handle when no handle is free or the driver refuses. The baud rate is a driver
+        /// code such as 0x001C.
+        /// </summary>
+        private static byte SetNewConnectionWithHardwareHandle(byte hardwareHandle, ushort baudRate, byte? deviceNumber = null)
+        {
+            byte net = GetFreeNetHandle();
+            if (net == CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE)
+            {
+                return net;
+            }
+
+            if (CanApiAPI.CreateNet(net, hardwareHandle, deviceNumber, baudRate, CanApiAPI.MSGTYPE_STANDARD) == TPCANStatus.PCAN_ERROR_OK)
+            {
+                return net;
             }
 
             return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
         }
 
         /// <summary>
-        /// Reports success only; a caller that needs the new handle must find it again in the
-        /// driver's maps.
-        /// </summary>
-        private static bool SetNewConnectionWithHardwareHandle(byte hardwareHandle, ushort baudRate)
-        {
-            byte net = GetFreeNetHandle();
-
-            if (CanApiAPI.CreateNet(net, hardwareHandle, null, baudRate, CanApiAPI.MSGTYPE_STANDARD) == TPCANStatus.PCAN_ERROR_OK)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// When no net has this name, a net is created on PCAN_USBBUS1 at PCAN_BAUD_1M. The handle
-        /// is still found by name afterwards, so a handle is returned only if some net carries
-        /// exactly netName.
+        /// When no net has this name, a net is created on PCAN_USBBUS1 at PCAN_BAUD_1M and its
+        /// handle is returned. The driver call takes no name, so the new net need not carry
+        /// netName.
         /// </summary>
         public static byte Connect(byte clientHandle, string netName)
         {
             if (!NetNameExists(netName))
             {
-                if (CanApiAPI.CreateNet(GetFreeNetHandle(), CanApiAPI.PCAN_USBBUS1, null, CanApiAPI.PCAN_BAUD_1M, CanApiAPI.MSGTYPE_STANDARD) != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
-                }
+                return SetNewConnectionWithHardwareHandle(CanApiAPI.PCAN_USBBUS1, CanApiAPI.PCAN_BAUD_1M);
             }
             Dictionary<byte, string> result = GetNetHandleAndNetName();
             if (result == null)
@@ -719,41 +729,17 @@
                 return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
             }
 
-            bool exists = false;
             foreach (KeyValuePair<byte, Pair<byte, int>> item in connections)
             {
                 if (item.Value.First == hardwareHandle && item.Value.Second == baudRate)
                 {
-                    exists = true;
-                    byte key = item.Key;
-                    return key;
-                }
-            }
-            if (!exists)
-            {
-                // If creating the net fails the illegal handle is returned; otherwise the loop
-                // below takes the last net mapped to this hardware at the requested rate.
-                if (!SetNewConnectionWithHardwareHandle(hardwareHandle, baudRate))
-                {
-                    return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
-                }
-                byte netHandle = CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
-                Dictionary<byte, Pair<byte, int>> hardwareHandles = CanApiAPI.GetHardwareAndBaudrateForNetHandle();
-                if (hardwareHandles == null)
-                {
-                    return netHandle;
-                }
-                foreach (var item in hardwareHandles)
-                {
-                    if (item.Value.First == hardwareHandle && item.Value.Second == baudRate)
-                    {
-                        netHandle = item.Key;
-                    }
-                }
-                return netHandle;
-            }
-
-            return CanApiAPI.PCAN_OBJECT_ILLEGAL_HANDLE;
+                    return item.Key;
+                }
+            }
+
+            // No net on this hardware has the requested rate. The new net's own handle is
+            // returned, or the illegal handle if creating it fails.
+            return SetNewConnectionWithHardwareHandle(hardwareHandle, baudRate);
         }
 
         /// <summary>
